The int array comparer can only order arrays element by element, so arrays of different lengths end up interleaved when sorted. Callers should be able to ask for shorter arrays to come before longer ones, with element order deciding among equal lengths. The present order must stay the default.

IntArrayComparer walks two arrays together and decides on the first differing element; length matters only when one array is the other's start. That is a sound dictionary order, but it mixes sizes. Sorting {5}, {1, 2} and {1, 2, 3} gives {1, 2}, {1, 2, 3}, {5}, so a one-element array lands after a three-element one. Anyone who wants arrays grouped by size, which is a natural wish for lists of ids, has to write a second comparer or sort twice.

I make the order a choice fixed when the comparer is constructed. A sorted collection needs its comparer to answer the same way throughout its life, so the choice goes into a readonly field rather than a settable property. A separate comparer class would repeat the null handling and the element loop for the sake of one differing condition. Declaring a constructor with an argument takes away the implicit parameterless one, so I declare that explicitly and have it pass false. An optional argument would keep new IntArrayComparer() compiling, but it would leave no true parameterless constructor for generic or reflective creation.

The length check belongs after the null checks, because it reads both lengths, and before the loop, because it has to win over the elements. For {5} against {1, 2} the present code returns a positive number, since 5 is greater than 1; with length first it returns a negative one. For {1, 2, 3} against {2, 1} the sign turns from negative to positive. With equal lengths the new condition is false and the loop decides as before, so {1, 3} still follows {1, 2} in both orders.

Null still sorts before any array, including an empty one, whichever order is chosen. A test should pin down the two reversed pairs above in both modes, an equal-length pair, null against an empty array, and that the parameterless comparer keeps {1, 2} before {5}. The class summary describes only one order, so it has to mention the second.

@@ -80,14 +80,29 @@
         }
     }
 
-    /// <summary>Orders int arrays element by element, a shorter array first when one is the other's start.</summary>
+    /// <summary>
+    /// Orders int arrays element by element, a shorter array first when one is the other's start; on request by length
+    /// first, and element by element only among arrays of the same length. A null array comes before all others.
+    /// </summary>
     public class IntArrayComparer : IComparer<int[]>
     {
+        private readonly bool length_first;
+
+        /// <summary>Orders element by element, whatever the lengths.</summary>
+        public IntArrayComparer() : this(false) { }
+
+        /// <summary>Orders shorter arrays before longer ones when length_first is set, else element by element.</summary>
+        public IntArrayComparer(bool length_first)
+        {
+            this.length_first = length_first;
+        }
+
         public int Compare(int[] x, int[] y)
         {
             if (ReferenceEquals(x, y)) return 0;
             if (x == null) return -1;
             if (y == null) return 1;
+            if (length_first && x.Length != y.Length) return x.Length.CompareTo(y.Length);
             for (int i = 0; i < x.Length && i < y.Length; i++)
                 if (x[i] != y[i]) return x[i].CompareTo(y[i]);
             return x.Length.CompareTo(y.Length);
